The four local logs (upgrade, system management, declaration and system) can only be written. A support screen that wants to show what happened on a machine has to open the text files and pick the bracketed lines apart itself, which goes wrong when an action contains brackets or line breaks. We want to get the records of each log back as separate fields, in the order they were written, from the same folder that is passed when logging. A log that does not exist yet should simply give no records. Existing calls and the files they produce must stay exactly as they are.

Each of the four log helpers turns its arguments into one bracketed string and hands it to _writeFileText with a literal file name. That is the whole life of the data on this side: it goes out as text and nothing here brings it back. The line layout and the file names are spelled out inside the individual helpers, so any reader would have to copy both and hope they never drift.

The layout is simple, but it is not safe to split naively. The values are written as they come, with no escaping, so an action may itself contain the three characters that separate two fields. An action may also contain a line break, and then one record covers more than one line in the file. Code outside this class that splits each line on the separator works on ordinary records and silently garbles the rest. Since this class decides the layout, it is the right place to undo it.

I keep the layout untouched. Escaping brackets or moving to a structured format would make reading trivial, but files already on disk would then mix two formats, and anything else that reads them would probably break. Reading has to cope with what the helpers write today, so the knowledge goes into the parser.

First I want writing and reading to share their definitions. The file names become private constants, and the four helpers build their line through one function, _joinFields, which puts an opening bracket, the fields joined by the separator and a closing bracket. The result is character for character what the concatenations give. Null is the one case worth checking: concatenation turns a null argument into nothing between the brackets, and string.Join over a string array does the same, so a null user still yields an empty pair of brackets.

For the reading side I add one public method per log, mirroring the four that write, and a small LogEntry class for the result. One general method taking a file name would be shorter, but a caller would then have to know both the name and whether the file carries a record count. The declaration log is the only one with that fifth field, and the method for it passes that fact on. The fields stay strings, because the helpers accept strings and nothing in them fixes a date or number format. Guessing a date format here would fail on another machine's settings.

Take a plain case. _logDeclaration with address 10.0.0.5, date 2020-03-01, user admin, action Send and count 12 writes [10.0.0.5]-[2020-03-01]-[admin]-[Send]-[12], both under the present lines and under the new ones. Today the class offers no way back from that line. With the new code _readLogDeclaration returns one entry whose Action is Send and whose NumberRecord is 12.

Now make the action Retry [a]-[b] with count 3. The line ends in [Retry [a]-[b]]-[3], and a plain split on the separator gives six pieces instead of five. The parser limits the split to four pieces, so address, date and user come off the front and everything else stays together as Retry [a]-[b]]-[3. For the declaration log it then cuts at the last separator, which leaves Retry [a]-[b] as the action and 3 as the count. For the other three logs the fourth piece is the action as it stands.

This rests on the first three fields and the count not containing the separator. An address or a date will not, and a user name with that exact sequence is unlikely enough that I accept it. Nothing in the stored text could resolve that case anyway, because the line is truly ambiguous.

Line breaks need a rule for where a record begins. A line starts a record when it opens with a bracket and holds at least three separators, because the first three fields always precede the action. Any other line belongs to the record before it. If _logSystem gets the action Save failed, a line break, then Disk full, the second line in the file is Disk full]. It does not start a record, so it is attached to the first line before parsing, and one entry comes back. The pieces are rejoined with Environment.NewLine, so an action that used a bare line feed comes back with the platform's line break instead. A continuation line that itself looks like a full record start would be read as a new one, which is the same kind of ambiguity as above.

Damaged text must not spoil the rest. A record that still has its first three separators but lacks its closing bracket, or a declaration record without a count, is skipped and the neighbouring records are still returned. Trailing white space after a record is trimmed before the closing bracket is checked, so a blank line at the end of a file opened in an editor does not cost the last entry. White space at the end of an action sits inside the bracket and is not affected.

A missing file is normal, since a machine may never have sent a declaration, so it gives an empty list. Other input and output failures are left to reach the caller. Hiding them behind an empty list would make an unreadable log look like a log with nothing in it. The folder and the file name are joined by plain concatenation, to match _writeFileText, so the folder must end with a separator for reading as well, and the doc comment on the first read method says so.

One hazard is new. Until now this class only wrote, and a reader that opens the file with default sharing would refuse writers while it is open, so a log call arriving at that moment would throw. I therefore open the stream with FileShare.ReadWrite. A record caught half written then fails the closing bracket check and is left out of that reading, which is harmless because the next reading picks it up.

For callers, the signatures of the four log helpers stay, and so does what they write. I know that the program also takes the computer name and the local address from this class, and neither of those is involved. The list is built fully in memory, which suits logs of one machine. If a file ever grows very large, a lazy sequence could be considered, but that would keep the file open for as long as the caller takes.

Tests should pin the written text first: one exact line per helper, including a null argument. Then come round trips through a temporary folder for each log, several records in order, an action with the separator inside it, the same action in the declaration log with its count, and an action over two lines. Beyond those I want a missing file giving an empty list, a truncated record between two good ones being skipped, a trailing blank line leaving the last record intact, and a log call succeeding while another handle opened the same way as the reader's is still open.

@@ -4,11 +4,14 @@
  * as "[ip]-[date]-[user]-[action]", with the declaration log adding "-[records]". Each passes the
  * line to _writeFileText, which creates the folder when it is missing and appends. Callers build
  * the folder path themselves, because nothing here joins a drive, FolderSaveLogs and a file name.
+ * Each log helper has a _readLog... counterpart that takes the same folder and returns the records
+ * of that file as LogEntry objects, in the order they were written.
  */
 using IXVILIA.LIB.Excell;
 using IXVILIA.LIB.Message;
 using IXVILIA.LIB.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -145,12 +148,7 @@
         /// </summary>
         public static void _logUpgrade(string _pathFolder, string _localIp, string _dateUpgrade, string _userName, string _version)
         {
-            string content = "[" + _localIp + "]" +
-                             "-[" + _dateUpgrade + "]" +
-                             "-[" + _userName + "]" +
-                             "-[" + _version + "]";
-
-            _writeFileText(_pathFolder, "log-upgrade.txt", content);
+            _writeFileText(_pathFolder, FileLogUpgrade, _joinFields(_localIp, _dateUpgrade, _userName, _version));
         }
 
         /// <summary>
@@ -159,12 +157,7 @@
         /// <param name="_action">Thao tác thực hiện</param>
         public static void _logSystemManagement(string _pathFolder, string _localIp, string _dateUpgrade, string _userName, string _action)
         {
-            string content = "[" + _localIp + "]" +
-                            "-[" + _dateUpgrade + "]" +
-                            "-[" + _userName + "]" +
-                            "-[" + _action + "]";
-
-            _writeFileText(_pathFolder, "log-system-management.txt", content);
+            _writeFileText(_pathFolder, FileLogSystemManagement, _joinFields(_localIp, _dateUpgrade, _userName, _action));
         }
 
         /// <summary>
@@ -172,24 +165,12 @@
         /// </summary>
         public static void _logDeclaration(string _pathFolder, string _localIp, string _dateUpgrade, string _userName, string _action, string _numberRecord)
         {
-
-            string content = "[" + _localIp + "]" +
-                            "-[" + _dateUpgrade + "]" +
-                            "-[" + _userName + "]" +
-                            "-[" + _action + "]" +
-                            "-[" + _numberRecord + "]";
-
-            _writeFileText(_pathFolder, "log-declaration.txt", content);
+            _writeFileText(_pathFolder, FileLogDeclaration, _joinFields(_localIp, _dateUpgrade, _userName, _action, _numberRecord));
         }
 
         public static void _logSystem(string _pathFolder, string _localIp, string _dateUpgrade, string _userName, string _action)
         {
-            string content = "[" + _localIp + "]" +
-                            "-[" + _dateUpgrade + "]" +
-                            "-[" + _userName + "]" +
-                            "-[" + _action + "]";
-
-            _writeFileText(_pathFolder, "log-system.txt", content);
+            _writeFileText(_pathFolder, FileLogSystem, _joinFields(_localIp, _dateUpgrade, _userName, _action));
         }
 
         #endregion
@@ -214,5 +195,132 @@
         }
 
         #endregion
+
+        #region Đọc file log
+
+        private const string FileLogUpgrade = "log-upgrade.txt";
+        private const string FileLogSystemManagement = "log-system-management.txt";
+        private const string FileLogDeclaration = "log-declaration.txt";
+        private const string FileLogSystem = "log-system.txt";
+        private const string FieldSeparator = "]-[";
+
+        /// <summary>
+        /// One record read back from a log file. A null argument was written as empty brackets and
+        /// comes back as an empty string.
+        /// </summary>
+        public class LogEntry
+        {
+            public string LocalIp { get; set; }
+            public string Date { get; set; }
+            public string UserName { get; set; }
+            // Holds the version in the upgrade log.
+            public string Action { get; set; }
+            // Filled by the declaration log only, empty for the others.
+            public string NumberRecord { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the records of the upgrade log, or an empty list when the file does not exist.
+        /// As with the log helpers, _pathFolder must end with a separator.
+        /// </summary>
+        public static List<LogEntry> _readLogUpgrade(string _pathFolder)
+        {
+            return _readFileText(_pathFolder, FileLogUpgrade, false);
+        }
+
+        public static List<LogEntry> _readLogSystemManagement(string _pathFolder)
+        {
+            return _readFileText(_pathFolder, FileLogSystemManagement, false);
+        }
+
+        public static List<LogEntry> _readLogDeclaration(string _pathFolder)
+        {
+            return _readFileText(_pathFolder, FileLogDeclaration, true);
+        }
+
+        public static List<LogEntry> _readLogSystem(string _pathFolder)
+        {
+            return _readFileText(_pathFolder, FileLogSystem, false);
+        }
+
+        private static string _joinFields(params string[] _fields)
+        {
+            return "[" + string.Join(FieldSeparator, _fields) + "]";
+        }
+
+        // Stops after three separators, so a separator inside the action stays in the last piece.
+        private static string[] _splitFields(string _text)
+        {
+            return _text.Split(new string[] { FieldSeparator }, 4, StringSplitOptions.None);
+        }
+
+        private static bool _isRecordStart(string _line)
+        {
+            return _line.StartsWith("[", StringComparison.Ordinal) && _splitFields(_line).Length == 4;
+        }
+
+        private static List<LogEntry> _readFileText(string _pathFolder, string _fileName, bool _hasNumberRecord)
+        {
+            List<LogEntry> entries = new List<LogEntry>();
+            // Same concatenation as _writeFileText, so both sides reach the same file.
+            string path = _pathFolder + _fileName;
+            if (!System.IO.File.Exists(path))
+                return entries;
+
+            // ReadWrite sharing lets a log helper append while the file is being read.
+            using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
+            {
+                string record = null;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // An action with line breaks spans several lines; they belong to one record.
+                    if (record != null && !_isRecordStart(line))
+                    {
+                        record += Environment.NewLine + line;
+                        continue;
+                    }
+                    _addEntry(entries, record, _hasNumberRecord);
+                    record = line;
+                }
+                _addEntry(entries, record, _hasNumberRecord);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Parses one record and adds it to the list; an incomplete record is skipped.
+        /// </summary>
+        private static void _addEntry(List<LogEntry> _entries, string _record, bool _hasNumberRecord)
+        {
+            if (_record == null) return;
+
+            string text = _record.TrimEnd();
+            if (!_isRecordStart(text) || !text.EndsWith("]", StringComparison.Ordinal)) return;
+
+            string[] fields = _splitFields(text.Substring(1, text.Length - 2));
+            string action = fields[3];
+            string numberRecord = "";
+            if (_hasNumberRecord)
+            {
+                // The count is the last field, whatever the action before it contains.
+                int cut = action.LastIndexOf(FieldSeparator, StringComparison.Ordinal);
+                if (cut < 0) return;
+                numberRecord = action.Substring(cut + FieldSeparator.Length);
+                action = action.Substring(0, cut);
+            }
+
+            _entries.Add(new LogEntry
+            {
+                LocalIp = fields[0],
+                Date = fields[1],
+                UserName = fields[2],
+                Action = action,
+                NumberRecord = numberRecord
+            });
+        }
+
+        #endregion
     }
 }
